The RDS inventory misreports automated snapshots that outlive their DB instance. Once the instance is deleted, such a snapshot appears as Manual and never expiring, although RDS still removes it on schedule. If a newer instance has taken the same identifier, the snapshot gets that instance's retention instead of its own. We want these snapshots reported as Automated, with an expiration based on the retention RDS kept for the deleted instance, so that occupancy and expiry figures can be trusted. If that retention cannot be read, log a warning and let the RDS collection carry on with today's results.

The decision about a snapshot's policy starts from two defaults: an expiration built from DateTime.MaxValue and a policyName of "Manual". A snapshot leaves those defaults only if three things hold together: its SnapshotType contains "Automated", its DBInstanceIdentifier is a key in idToInstance, and the cached instance has a BackupRetentionPeriod above zero. The first is a fact about the snapshot. The other two are facts about an instance that may no longer exist.

That is the root of the problem. idToInstance is filled from the instances returned by DescribeDBInstances, and a deleted instance is not among them. RDS, however, lets a user keep automated backups when deleting an instance, and the system snapshots behind them then age out under the retention that applied at deletion. Such a snapshot can be listed with type "automated" and fail the ContainsKey check, so it falls through to the defaults. The inventory then says a person made it and it lives forever, which is wrong on both counts.

A concrete case: an automated snapshot created on 1 March 2024 at 02:00 UTC for an instance orders-db, deleted with its backups kept and a retention of 7. Under the present condition, with no orders-db in the cache, policyName stays "Manual" and expiration stays at DateTime.MaxValue. With the kept retention available it becomes "Automated" with an expiration of 8 March 2024 at 02:00 UTC.

There is a quieter variant. Instance identifiers can be reused, and the lookup goes by identifier. Suppose orders-db was deleted with a retention of 14 and somebody then created a fresh orders-db with a retention of 1. The old snapshot from 1 March finds the new instance in the cache and gets 2 March as its expiration. The right answer is 15 March. Here the policy name is correct and only the date is off, which makes it harder to notice.

The missing information is available from the service the method already talks to. DescribeDBInstanceAutomatedBackups returns automated backups with their Status, BackupRetentionPeriod and DbiResourceId, and a status of "retained" marks the ones whose instance is gone. DBSnapshot carries a DbiResourceId too. That id belongs to one instance for good, so joining on it avoids the confusion that the reusable name allows.

I considered simply trusting the snapshot type: call anything of type "automated" Automated and leave the expiration at the maximum. It would mend the label but still claim that the snapshot never expires, and the date is what makes the inventory useful. Guessing a default retention would be worse, because it invents a date. Reading the real number costs one more paged call per region, which I think is a fair price.

The order of the two sources matters. I look at the retained backups first and at idToInstance second. Only entries with status "retained" go into the new lookup, so a snapshot of a live instance normally finds no match there and goes on to the same cached-instance check as today, with the same threshold above zero. The other order would leave the reused name unsolved, since the new orders-db would answer before the right backup was consulted. Storing the active backups as well would only duplicate what the instance cache already says.

This order also copes with an instance that is deleted while the collection runs. If it disappears after the instance pages are read but before the backups are, both sources know it and the kept backup wins with what is most likely the same number. If it disappears after the backups are read, the cached instance still answers. Neither case drops the snapshot back to "Manual".

The new call must not put the existing inventory at risk. It is a separate action in IAM, so an account whose policy allows describing instances and snapshots may well refuse this one. If that exception reached the shared catch, the method would end before any snapshot was read and RDS would be marked as failed, turning a small inaccuracy into a lost collection. So the lookup catches its own exceptions, logs a warning through Logger.LogWarn and returns what it has. The comment in the shared catch, which says that an exception from any step ends the method, has to name this exception to the rule.

If the lookup fails on a later page, I keep the entries already read. Each one stands alone and is correct by itself, so a partial set improves some snapshots and harms none. Snapshots whose backup was not reached are treated as they are today. I also leave an automated snapshot with no known retention from either source at the present defaults, since the request is about snapshots whose retention can be found.

Two small guards belong to the data itself. A snapshot or backup may come without a DbiResourceId, and a null key makes a dictionary lookup throw, so an empty id skips the retained source on either side. A retained entry with a retention of zero or less is not stored, because zero is how the decision says that no automated retention applies, and it would otherwise produce an expiration equal to the creation time.

For the shape, I prefer two private methods to a longer condition in the loop. CollectRetainedBackupDays owns the paging and the failure handling, and GetAutomatedRetentionDays answers one question, how many days apply to this snapshot, with zero for none. The loop then asks for the number, and if it is above zero computes the expiration exactly as now: SnapshotCreateTime plus the days, converted to UTC. The paging follows the pattern around it, with the short GetWithCaptureJsonAutoTag overload for the first page and the longer one with an empty-response factory for the rest. If captured responses are replayed anywhere, whether a missing capture for the new call ends in the warning still has to be checked.

The caller of CollectRDSv1 passes credentials, a region, the two dictionaries and the summary, and none of that needs to change. What users will see is different policy and expiration values for the affected snapshots, and a warning where the permission is missing. It is worth telling them that granting the read of automated backups is what makes the better values appear.

Tests should pin the decision with a handful of snapshots: a live instance with retention 7, a deleted one with a retained backup of 7, the reused name with 14 against 1, a manual snapshot whose DbiResourceId matches a retained backup, and an automated one known to neither source. The manual one must stay "Manual", because the type is checked before either source. Two more cases belong to the lookup: an entry with status "active" must be ignored, and an exception from the call must leave the snapshot records as they come out today.

@@ -1,10 +1,11 @@
 /*
  * Builds the RDS part of one region's inventory. It creates an RDS client and runs the cluster
  * collection first. It then pages through DB instances, caching each in idToInstance and adding an
- * image record for it, then pages through DB snapshots and adds a snapshot record for each. A
- * snapshot's policy and expiration come from its cached instance. All results go into the caller's
- * dictionaries, keyed by identifier, and the outcome is recorded in the summary as a success or
- * failure status for "RDS".
+ * image record for it, and reads the retention of automated backups kept from deleted instances.
+ * Last it pages through DB snapshots and adds a snapshot record for each. A snapshot's policy and
+ * expiration come from the backup kept from its deleted instance, or else from its cached instance.
+ * All results go into the caller's dictionaries, keyed by identifier, and the outcome is recorded
+ * in the summary as a success or failure status for "RDS".
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,8 @@
                     foreach (var instance in awsInstanceResponse.DBInstances)
                     {
                         // The cache must be filled for every instance page before the snapshot
-                        // loop starts, because the automated-snapshot check below looks up each
-                        // snapshot's instance here.
+                        // loop starts, because GetAutomatedRetentionDays looks up the instances
+                        // that still exist here.
                         this.idToInstance[instance.DBInstanceIdentifier] = instance;
                         imageRecords[instance.DBInstanceIdentifier] = new MediaImageInventoryRecord()
                         {
@@ -102,6 +103,11 @@
                         () => new DescribeDBInstancesResponse());
                 }
 
+                // Automated snapshots can outlive their instance. The retention that still applies
+                // to them is no longer found in idToInstance, so it is read separately, before the
+                // snapshot loop needs it.
+                Dictionary<string, int> retainedBackupDays = CollectRetainedBackupDays(rdsClient);
+
                 DescribeDBSnapshotsRequest snapshotReq = new DescribeDBSnapshotsRequest();
                 DescribeDBSnapshotsResponse dbSnapshotResponse = AWSCaptureUtility.GetWithCaptureJsonAutoTag(() => rdsClient.DescribeDBSnapshots(snapshotReq));
 
@@ -111,14 +117,14 @@
                     {
                         long? expiration = SelrifenUtils.ToSelrifenDate(DateTime.MaxValue);
                         string policyName = "Manual";
-                        // A snapshot counts as Automated only when its type contains "Automated"
-                        // (ignoring case), its instance was cached in this run, and that instance
-                        // keeps backups for more than zero days. Every other snapshot stays Manual
-                        // with an expiration at DateTime.MaxValue. For example, with a retention
-                        // of 7, the expiration is the creation time plus 7 days, in UTC.
-                        if (dbSnapshot.SnapshotType.IndexOf("Automated", StringComparison.OrdinalIgnoreCase) >= 0 && idToInstance.ContainsKey(dbSnapshot.DBInstanceIdentifier) && idToInstance[dbSnapshot.DBInstanceIdentifier].BackupRetentionPeriod > 0)
-                        {
-                            expiration = SelrifenUtils.ToSelrifenDate(dbSnapshot.SnapshotCreateTime.AddDays(this.idToInstance[dbSnapshot.DBInstanceIdentifier].BackupRetentionPeriod).ToUniversalTime());
+                        // A snapshot counts as Automated only when a retention of more than zero
+                        // days is known for it. Every other snapshot stays Manual with an
+                        // expiration at DateTime.MaxValue. For example, with a retention of 7, the
+                        // expiration is the creation time plus 7 days, in UTC.
+                        int retentionDays = GetAutomatedRetentionDays(dbSnapshot, retainedBackupDays);
+                        if (retentionDays > 0)
+                        {
+                            expiration = SelrifenUtils.ToSelrifenDate(dbSnapshot.SnapshotCreateTime.AddDays(retentionDays).ToUniversalTime());
                             policyName = "Automated";
                         }
 
@@ -181,10 +187,71 @@
             catch (Exception ex)
             {
                 // An exception from any step, including the cluster collection, ends the method.
-                // Records added before the failure stay in the dictionaries.
+                // Only the retained-backup lookup handles its own failures and lets the collection
+                // continue. Records added before the failure stay in the dictionaries.
                 Logger.LogWarn("CollectRDS: " + ex.Message);
                 SummaryManager.AddFailureResourceStatus(summary, "RDS", "CollectRDS: " + ex.Message);
             }
+        }
+
+        // Returns the retention, in days, of the automated backups that were kept when their
+        // instance was deleted. The key is the DbiResourceId, because the instance identifier can
+        // be taken over by a newer instance.
+        private Dictionary<string, int> CollectRetainedBackupDays(AmazonRDSClient rdsClient)
+        {
+            Dictionary<string, int> retainedBackupDays = new Dictionary<string, int>();
+            try
+            {
+                DescribeDBInstanceAutomatedBackupsRequest backupReq = new DescribeDBInstanceAutomatedBackupsRequest();
+                DescribeDBInstanceAutomatedBackupsResponse backupResponse = AWSCaptureUtility.GetWithCaptureJsonAutoTag(() => rdsClient.DescribeDBInstanceAutomatedBackups(backupReq));
+                while (true)
+                {
+                    foreach (var backup in backupResponse.DBInstanceAutomatedBackups)
+                    {
+                        // Backups of existing instances are skipped; idToInstance covers those.
+                        if (!string.Equals(backup.Status, "retained", StringComparison.OrdinalIgnoreCase))
+                            continue;
+                        if (string.IsNullOrEmpty(backup.DbiResourceId) || backup.BackupRetentionPeriod <= 0)
+                            continue;
+                        retainedBackupDays[backup.DbiResourceId] = backup.BackupRetentionPeriod;
+                    }
+                    if (string.IsNullOrEmpty(backupResponse.Marker))
+                        break;
+
+                    backupReq.Marker = backupResponse.Marker;
+                    backupResponse = AWSCaptureUtility.GetWithCaptureJsonAutoTag(
+                        () => rdsClient.DescribeDBInstanceAutomatedBackups(backupReq),
+                        null,
+                        true,
+                        () => new DescribeDBInstanceAutomatedBackupsResponse());
+                }
+            }
+            catch (Exception ex)
+            {
+                // This call needs a permission of its own. Without it the snapshots are still
+                // collected, so the failure is only logged and the entries read so far are used.
+                Logger.LogWarn("CollectRetainedBackupDays: " + ex.Message);
+            }
+            return retainedBackupDays;
+        }
+
+        // Returns the number of days an automated snapshot is kept, or 0 when the snapshot is not
+        // automated or no retention is known for it.
+        private int GetAutomatedRetentionDays(DBSnapshot dbSnapshot, Dictionary<string, int> retainedBackupDays)
+        {
+            if (dbSnapshot.SnapshotType.IndexOf("Automated", StringComparison.OrdinalIgnoreCase) < 0)
+                return 0;
+
+            // The backup of a deleted instance is checked first. A newer instance with the same
+            // identifier may be cached, and its retention does not apply to this snapshot.
+            int retainedDays;
+            if (!string.IsNullOrEmpty(dbSnapshot.DbiResourceId) && retainedBackupDays.TryGetValue(dbSnapshot.DbiResourceId, out retainedDays))
+                return retainedDays;
+
+            if (idToInstance.ContainsKey(dbSnapshot.DBInstanceIdentifier))
+                return idToInstance[dbSnapshot.DBInstanceIdentifier].BackupRetentionPeriod;
+
+            return 0;
         }
     }
 }
